The trade tests only watch the client side. They look at the boomerang's Result, the callbacks and the dialog. They never check what the stand-in server actually handled. So they cannot tell whether the request reached the server while the connection was closed, or whether a retry sent it once or twice. The server's comment promises that a refused trade leaves the gold untouched, but nothing checks that. Nor is anything checked across more than one trade, or at a price exactly equal to the gold. I want the test server to keep a record of what it handled, and tests that cover these cases.

The test server, TradeServer, has a single method, Handle. It takes a TradeRequestPacket, compares Wallet.Gold.RawValue with request.Price, and either sets MessageIndex to 12141 or deducts the price. In both cases it copies the current gold into the reply. The Trade helper builds a PacketBoomerangForGameServer with "Not enough gold" as the failure text and starts its Go coroutine. It stores a reply in m_received and a failure in m_failed. Every assertion in the trade tests looks at the boomerang's Result or receivedPacket, at m_received, at m_failed or at a NormalDialog.

That leaves the server's side unobserved. The closed-connection test's name ends in "RetrySendsAgain". What it checks is that, after the retry, Result is Success and the gold reported is 70. A result of 70 rules out two deductions, because two would leave 40. It does not rule out a request reaching the server while the connection was closed and then being refused or dropped somewhere. It also says nothing about how many requests the server saw in total. The test that claims a send happened again has no direct evidence of the send.

The doc comment on Handle makes a promise the tests never check: "A price of 300 gets error 12141 and leaves the gold untouched; in both cases the reply reports the current gold." The failure test asserts MessageIndex 12141, the dialog text and the hidden cancel button. It never reads receivedPacket.Gold, and it never reads the wallet afterwards. If Handle deducted before checking, the failure test would still pass.

The condition itself is `Wallet.Gold.RawValue < request.Price`, so a price equal to the gold is accepted. With 100 gold and a price of 100, the present code takes the else branch and leaves 0. No test uses that boundary. Every test starts from a fresh 100 and sends at most one priced trade, apart from the connection-lost tail of the closed-connection test. So no test shows that a second trade is charged against what the first one left.

The small feature I want is a record on the server. TradeServer gets a public, read-only List<int> named Prices, and Handle appends request.Price before doing anything else. A list is better than a counter. A counter would answer "how many" but not "which". With two trades at different prices, the order matters for saying which one was refused. The field lives on the private nested test server only, so nothing outside this class can depend on it. List<int> needs System.Collections.Generic, so the usings gain that line.

I considered watching the wallet alone instead of adding a record. The wallet answers "was gold charged" but not "was a request handled", because a refused trade handles a request and leaves the wallet as it was. The closed-connection case needs exactly that distinction: the wallet stays at 100 whether the request never arrived or arrived and was rejected. So the record is needed, and the wallet checks go alongside it rather than replacing it.

With the record in place, the existing tests can be sharpened without loosening anything. In the success test, after Frames(1), Prices should equal [30] and the wallet should read 70. That is the server-side view of the same 70 the reply already shows. In the failure test, receivedPacket.Gold should be 100, the wallet should be 100 and Prices should equal [300]. Together these pin down the doc comment's promise. For a price of 300 today, Handle sets MessageIndex to 12141 and copies 100 into the reply. Under the new lines the same happens, and the test now says so.

In the closed-connection test, I assert right after the immediate ConnectionFail that Prices is empty: a closed connection must not deliver anything to the handler. After the network is reassigned, the confirm button is clicked and two frames pass. Then Prices should equal exactly [30], which is what "sends again" means: one request, sent once. I put this check before the connection-lost tail. The tail sends another Trade(30, false) and closes the connection. Whether that request reaches Handle before the close is not something the present lines settle, so I leave the tail alone.

I leave the no-response test alone as well. With Responding set to false, it is probably decided inside GameServer whether Handle runs and its reply is dropped, or whether Handle never runs. The test's point is the timing of NoResponse, and guessing at the server's internals there would make it brittle.

The new tests cover what the class has no case for. The first sends a price of 100 against 100 gold. It expects Success, a reply reporting 0, a wallet of 0 and no dialog, which shows that the comparison is strict and equal is affordable. The second chains two trades. A price of 30 succeeds and leaves 70. Then a price of 80 is refused. It is below the starting 100 but above the 70 left, so the test fails unless the second trade is charged against the remaining gold. The refused reply should carry 12141 and report 70, the dialog should show "Not enough gold", m_received should still be the first reply, and Prices should be [30, 80].

The third new test reverses the order. First comes a refused trade of 300, sent with showRetryUI false so that no dialog is left open when the second trade starts. It is followed by a trade of 100, which should succeed and leave 0. This is the strongest check that a refusal really leaves the full 100: if a refused trade deducted anything, the 100 that follows would be refused too. With showRetryUI false, I only assert m_failed as Fail and m_received as null, in the same way the connection-lost tail already relies on m_failed when it passes false. What dialog a false flag does or does not show is not pinned down by these lines, so I make no claim about it.

There are a few edge cases in the assertions. Wallet.Gold.RawValue and reply.Gold are compared with int literals such as 70 and 0, the same way the file already compares 70 with m_received.Gold. For the list, xUnit's Assert.Equal over sequences compares an int array with the List<int> element by element, and Assert.Empty handles the closed-connection case. Every test gets a fresh TradeServer from the constructor, so the list starts empty each time and nothing carries over between cases.

The header comment describes the tests as covering each boomerang result and ending with the pushed packet. I add a sentence saying the server also records the prices it handled, so tests can see which requests arrived. I place the new tests before the zone-clear test so that "the last test reads a packet the server pushes" stays true. I also update the TradeServer summary and the Handle comment to mention the record.

Nothing here changes the packets, the boomerang arguments, the failure text or any existing assertion, and the Trade helper keeps its signature. The only observable change outside the tests' own assertions is the new list on the private test server.

@@ -3,8 +3,10 @@
  * charges a price against 100 gold. The tests check each result the boomerang can give: success, a
  * reply carrying an error, no reply, and a lost connection. Each is seen through Result, the
  * success and failure callbacks, and any NormalDialog it shows. The last test reads a packet the
- * server pushes without any request.
+ * server pushes without any request. The server also records the price of every request it
+ * handles, so the tests can see which requests reached it and how often.
  */
+using System.Collections.Generic;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 using Xunit;
@@ -27,15 +29,23 @@
 
 	/// <summary>
 	/// Takes the price from the wallet's gold; a price above it gets a reply reporting error 12141.
+	/// Every price it handles is recorded in Prices, in the order the requests arrive.
 	/// </summary>
 	private class TradeServer : GameServer
 	{
 		/// <summary>
+		/// The prices of the requests that reached Handle, whether they were charged or refused.
+		/// </summary>
+		public readonly List<int> Prices = new List<int>();
+
+		/// <summary>
 		/// With 100 gold, a price of 30 leaves 70. A price of 300 gets error 12141 and leaves the
-		/// gold untouched; in both cases the reply reports the current gold.
+		/// gold untouched; in both cases the reply reports the current gold and the price is
+		/// recorded.
 		/// </summary>
 		private TradeConfirmPacket Handle(TradeRequestPacket request)
 		{
+			Prices.Add(request.Price);
 			TradeConfirmPacket reply = new TradeConfirmPacket();
 			if (Wallet.Gold.RawValue < request.Price)
 				reply.MessageIndex = 12141;
@@ -80,6 +90,8 @@
 		Assert.Same(boomerang.receivedPacket, m_received);
 		Assert.Equal(70, m_received.Gold);
 		Assert.Null(Shown<NormalDialog>());
+		Assert.Equal(70, m_server.Wallet.Gold.RawValue);
+		Assert.Equal(new[] { 30 }, m_server.Prices);
 	}
 
 	[Fact]
@@ -91,6 +103,10 @@
 		Assert.Equal(PacketBoomerangResult.Fail, m_failed);
 		Assert.Null(m_received);
 		Assert.Equal(12141, boomerang.receivedPacket.MessageIndex);
+		// The refused trade leaves the gold untouched, and the reply still reports it.
+		Assert.Equal(100, boomerang.receivedPacket.Gold);
+		Assert.Equal(100, m_server.Wallet.Gold.RawValue);
+		Assert.Equal(new[] { 300 }, m_server.Prices);
 		Assert.Equal("Not enough gold", Shown<NormalDialog>().m_infoLabel.text);
 		Assert.False(Shown<NormalDialog>().m_cancelButton.gameObject.activeSelf);
 	}
@@ -124,6 +140,8 @@
 		// With the connection closed, the failure shows at once, without waiting a frame.
 		Assert.Equal(PacketBoomerangResult.ConnectionFail, boomerang.Result);
 		Assert.Equal(UIStringDatas.GetStringData(UIStringDatas.StringData.ServerConnectingFailed), Shown<NormalDialog>().m_infoLabel.text);
+		// Nothing reached the server while the connection was closed.
+		Assert.Empty(m_server.Prices);
 
 		// The network is assigned again before confirming, so the retry goes through and charges
 		// 30, leaving 70.
@@ -133,11 +151,64 @@
 		Assert.Equal(PacketBoomerangResult.Success, boomerang.Result);
 		Assert.Equal(70, m_received.Gold);
 
+		// The retry sent the request exactly once.
+		Assert.Equal(new[] { 30 }, m_server.Prices);
+
 		// A connection lost while the reply is awaited fails the same way.
 		boomerang = Trade(30, false);
 		m_server.Close();
 		Frames(1);
 		Assert.Equal(PacketBoomerangResult.ConnectionFail, m_failed);
+	}
+
+	[Fact]
+	public void PriceEqualToTheGoldSucceedsAndLeavesNothing()
+	{
+		var boomerang = Trade(100, true);
+		Frames(1);
+
+		Assert.Equal(PacketBoomerangResult.Success, boomerang.Result);
+		Assert.Equal(0, m_received.Gold);
+		Assert.Equal(0, m_server.Wallet.Gold.RawValue);
+		Assert.Null(Shown<NormalDialog>());
+	}
+
+	[Fact]
+	public void TradesInTurnChargeTheGoldLeftByTheOneBefore()
+	{
+		var first = Trade(30, true);
+		Frames(1);
+		Assert.Equal(PacketBoomerangResult.Success, first.Result);
+		Assert.Equal(70, m_received.Gold);
+
+		// 80 is less than the 100 the wallet started with, but more than the 70 left, so it is
+		// refused.
+		var second = Trade(80, true);
+		Frames(1);
+		Assert.Equal(PacketBoomerangResult.Fail, m_failed);
+		Assert.Equal(12141, second.receivedPacket.MessageIndex);
+		Assert.Equal(70, second.receivedPacket.Gold);
+		Assert.Same(first.receivedPacket, m_received);
+		Assert.Equal("Not enough gold", Shown<NormalDialog>().m_infoLabel.text);
+
+		Assert.Equal(new[] { 30, 80 }, m_server.Prices);
+		Assert.Equal(70, m_server.Wallet.Gold.RawValue);
+	}
+
+	[Fact]
+	public void RefusedTradeLeavesTheFullGoldForTheNext()
+	{
+		Trade(300, false);
+		Frames(1);
+		Assert.Equal(PacketBoomerangResult.Fail, m_failed);
+		Assert.Null(m_received);
+
+		// Had the refused trade taken anything, a price of 100 would be refused as well.
+		var boomerang = Trade(100, true);
+		Frames(1);
+		Assert.Equal(PacketBoomerangResult.Success, boomerang.Result);
+		Assert.Equal(0, m_received.Gold);
+		Assert.Equal(new[] { 300, 100 }, m_server.Prices);
 	}
 
 	[Fact]
